A full fdu-92 document offers its payments only as one plain list, so anyone who needs just the marked ones has to walk and filter it themselves. Let the document itself hand over its marked payments, in order, without altering the XML it produces.

FDU92Web exposes Payments as a bare List of FDU92Payment with a public getter and setter, and nothing on the document answers a question about that list. Each payment already has a Marked flag: a payment with a remark comes back from deserialization with Marked true. The flag exists per payment, but a consumer that wants the marked ones has to write its own loop, and has to remember that Payments is null on a freshly constructed document.

I put the selection on FDU92Web, next to the list it reads, and rely on Marked instead of testing the remark again, so there is one definition of what marked means. I make it a method, GetMarkedPayments, because XmlSerializer maps public properties and fields but not methods. A settable list property here would become a second wrapper element beside Payments, and a property would need an ignore attribute to make its status clear. The method returns a List, the type the document already uses, and filtering with Where keeps document order. That calls for the System.Linq import.

Two edge cases matter. When Payments is null the result is an empty list, so callers can iterate straight away. A null entry can also occur, since list items may be read from nil elements, and such an entry is skipped because it cannot be marked. The returned list is new on every call, so adding to it or removing from it leaves Payments alone, while the payments inside are the same objects.

Take a document with two payments, code "32" with the remark "x" and code "40" without one. Today Payments gives both and the caller sorts them out; GetMarkedPayments gives only the "32" payment. For new FDU92Web() it gives a list with Count 0. A test should pin down both cases, the order with several marked payments, and that the serialized document gains no extra element.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace LordaLia.EDocs.Data {
@@ -24,6 +25,22 @@
         /// "FDU92Payment" element for each entry.
         /// </summary>
         public List<FDU92Payment> Payments { get; set; }
+
+        /// <summary>
+        /// The payments whose Marked is true, in document order; empty when there are none or when
+        /// Payments is not set. This is a method and not a property, so XmlSerializer leaves it out
+        /// of the document. The list is new on each call, but it holds the same payment objects as
+        /// Payments.
+        /// </summary>
+        public List<FDU92Payment> GetMarkedPayments() {
+            if (Payments == null) {
+                return new List<FDU92Payment>();
+            }
+            // An entry read from a nil element is null and cannot be marked.
+            return Payments
+                .Where(payment => payment != null && payment.Marked)
+                .ToList();
+        }
     }
 
     [XmlRoot(ElementName = "general", Namespace = "uz:rwc:fdu-92:0.1")]
